The skill node factory gives useless failures when a csv row is wrong. If a script_name names no type, it logs an error and then crashes with a null reference. If the type is not the requested node kind, such as a plain node asked for through CreateSkillTrigger, the instance is silently cast to null and SetCsvData crashes. The same happens for a type with no parameterless constructor, or when a row id has no csv entry. The two creation paths also duplicate all of this. Bad rows should fail at once, with an exception naming the script or id at fault.

The factory turns a csv row into a live node. It prefixes script_name with "Dradavio.", calls Type.GetType, asks for the parameterless constructor, caches it by that key and invokes it. It casts the result with `as T` and hands it to SetCsvData. This sequence is written out twice, once in the SRandom variant of the private generic CreateNode and once in the int-seed variant. The two copies differ only in the argument passed to SetCsvData.

Every way the lookup can go wrong ends in a NullReferenceException somewhere downstream. When Type.GetType returns null, the code logs "not exist skill node ..." and then calls type.GetConstructor on the null anyway. When the type exists but has no public parameterless constructor, GetConstructor returns null. That null is stored in ConstructorInfos and blows up on Invoke, then again on every later request for that script. When the constructed object is not a T, `as T` yields null and obj.SetCsvData throws, and by then the node's constructor has already run for nothing. When the id has no csv row, csv.script_name probably throws before anything useful is said.

Two concrete cases make this plain. A row whose script_name is "FooNode" with no such class gives the log line "not exist skill node FooNode" today, followed by a null reference inside the factory. After the change it gives the same log line, followed by an InvalidOperationException with the message "not exist skill node FooNode". In the second case, CreateSkillTrigger is asked for a row whose script names an ordinary SkillNode subclass. Today that is a null reference thrown from SetCsvData. After the change it is an InvalidOperationException saying "skill node <name> is not a SkillTriggerNode", raised before the row is applied to anything.

I want one resolution path that both creation overloads share. A ResolveConstructor method takes the script name and either returns a cached constructor or does the lookup. It checks that the type exists, is not abstract and derives from SkillNode, and that it has a parameterless constructor. Only a constructor that passes all of that goes into ConstructorInfos. An Instantiate<T> method sits on top of it. It checks that the row is not null and that the constructor's declaring type is assignable to T, then invokes and casts with a real cast. The two private CreateNode<T> methods shrink to Instantiate followed by their own SetCsvData call.

The assignability check against T has to run on every request, not only when the cache is filled. The cache is keyed by script name alone. The same script can be requested as a plain SkillNode, as the player path does with CreateNode<SkillNode>, and also through CreateSkillTrigger. Baking T into the cached entry would mean keying by both name and type, or re-resolving. A single IsAssignableFrom call per creation costs less and keeps the cache meaning what its comment says: one reflection lookup per script_name.

I considered keeping the two bodies and just adding the checks to each. That doubles the new code, and the copies have already drifted only in their comments. A shared helper is the natural seam, because the seed and SRandom paths are identical up to SetCsvData. SetCsvData itself stays where it is in each overload, since its two signatures differ and it belongs to the node, not to the lookup.

For the id-based overloads I add a small GetCsv(int id) used by both CreateNode(int id, int seed, int lc) and CreateNode<T>(int id, SRandom, int lc). It throws with the id in the message when CsvManager returns no row. Whether GetCsvSkillNode returns null or throws on a missing id still has to be checked. If it throws, the extra check is simply never reached. If it returns null, the id is the only useful thing to report, because there is no script_name yet. A row passed in directly, as the node manager does when it rebuilds a node from its stored CsvSkillNode, is checked for null inside Instantiate and reported as an ArgumentNullException for csv.

Failures are deliberately not cached. A missing or invalid type makes every attempt throw again, and the missing-type case still logs through UnityEngine.Debug.LogError with the same text as today, so existing log searches keep working. Today a null constructor is cached and then fails forever in a confusing way. Not caching it costs a repeated Type.GetType on a path that is already an error, which is fine.

Callers that pass good data see no difference. The player's CreateNode<SkillNode>(nodeId, SRandom, 1) and the manager's CreateNode(csv, seed, lc) still resolve the same key, invoke the same constructor and call the same SetCsvData overload. The only observable change is which exception surfaces on bad data: an InvalidOperationException or ArgumentNullException with a message, instead of a NullReferenceException. Both were already fatal, so no caller should be depending on the old type. Type.EmptyTypes asks GetConstructor for exactly what the empty array did, public instance constructors taking no arguments.

An abstract type is now rejected at resolution. Today Invoke on an abstract class's constructor throws a MemberAccessException-style error from reflection. Rejecting it up front with the script name is clearer and also keeps it out of the cache. The SkillNode check guards against a script_name that happens to match some unrelated class in the namespace. Without it, such a row would pass `as T` only to yield null.

The comments need to follow. The file header and the class summary describe the constructor cache, and they should now say that the type is validated and that a bad row fails with a named exception. The field summary should say that only validated constructors are cached. The inline remark about the key format moves into ResolveConstructor, and the remark about SetCsvData completing the node stays with the SRandom overload. The summary on the seed overload stays true as written.

A test should pin down several things. A script_name with no type throws InvalidOperationException, and a second call throws again rather than hitting a cached null. A row naming a plain node requested through CreateSkillTrigger throws with "is not a SkillTriggerNode" and never calls SetCsvData. A node type without a parameterless constructor is reported by name. A valid row created first as SkillNode and then as its concrete subtype succeeds both times from one cache entry. A missing id reports the id.

@@ -1,8 +1,10 @@
 /*
  * Builds skill nodes from csv rows. The row's script_name is resolved to a type in the Dradavio
- * namespace, and that type's parameterless constructor is cached by name. Each new instance gets
- * its csv data together with either an SRandom or an int seed, plus lc. The public overloads only
- * look up the row by id or pick the generic type.
+ * namespace, checked to be a concrete SkillNode with a parameterless constructor, and that
+ * constructor is cached by name. Each request also checks that the cached type fits the requested
+ * node type, so a bad row fails with an exception naming the script instead of a null reference.
+ * Each new instance gets its csv data together with either an SRandom or an int seed, plus lc.
+ * The public overloads only look up the row by id or pick the generic type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,15 @@
 namespace Dradavio
 {
     /// <summary>
-    /// Creates skill nodes by reflection from their csv script_name, which must name a
-    /// parameterless class in the Dradavio namespace.
+    /// Creates skill nodes by reflection from their csv script_name, which must name a concrete,
+    /// parameterless class in the Dradavio namespace deriving from the requested node type.
+    /// Rows that break this throw an exception naming the script or id.
     /// </summary>
     public class SkillNodeFactory : SingletonObj<SkillNodeFactory>
     {
         /// <summary>
         /// Constructor cache keyed by full type name, so the reflection lookup runs once per
-        /// script_name.
+        /// script_name. Only constructors of valid SkillNode types are stored.
         /// </summary>
         Dictionary<string, ConstructorInfo> ConstructorInfos = new Dictionary<string, ConstructorInfo>();
 
@@ -37,7 +40,7 @@
 
         public SkillNode CreateNode(int id, int seed, int lc)
         {
-            CsvSkillNode csv = CsvManager.Instance.GetCsvSkillNode(id);
+            CsvSkillNode csv = GetCsv(id);
             return CreateNode<SkillNode>(csv, seed, lc);
         }
 
@@ -49,28 +52,15 @@
 
         public T CreateNode<T>(int id, SRandom srand, int lc) where T : SkillNode
         {
-            CsvSkillNode csv = CsvManager.Instance.GetCsvSkillNode(id);
+            CsvSkillNode csv = GetCsv(id);
             return CreateNode<T>(csv, srand, lc);
         }
 
         T CreateNode<T>(CsvSkillNode csv, SRandom srand, int lc) where T : SkillNode
         {
-            // The type name is the csv script_name prefixed with the Dradavio namespace.
-            var key = $"Dradavio.{csv.script_name}";
-            if (!ConstructorInfos.TryGetValue(key, out var cons))
-            {
-                var type = Type.GetType(key);
-                if (type == null)
-                {
-                    UnityEngine.Debug.LogError($"not exist skill node {csv.script_name}");
-                }
-                cons = type.GetConstructor(new Type[] { });
-                ConstructorInfos[key] = cons;
-            }
-
             // The node is constructed empty and becomes usable only after SetCsvData fills it from
             // the row.
-            var obj = cons.Invoke(new object[] { }) as T;
+            var obj = Instantiate<T>(csv);
             obj.SetCsvData(csv, srand, lc);
 
             return obj;
@@ -81,24 +71,78 @@
         /// </summary>
         T CreateNode<T>(CsvSkillNode csv, int seed, int lc) where T : SkillNode
         {
-            var key = $"Dradavio.{csv.script_name}";
-            if (!ConstructorInfos.TryGetValue(key, out var cons))
-            {
-                var type = Type.GetType(key);
-                if (type == null)
-                {
-                    UnityEngine.Debug.LogError($"not exist skill node {csv.script_name}");
-                }
-                cons = type.GetConstructor(new Type[] { });
-                ConstructorInfos[key] = cons;
-            }
-
-            var obj = cons.Invoke(new object[] { }) as T;
+            var obj = Instantiate<T>(csv);
             obj.SetCsvData(csv, seed, lc);
 
             return obj;
         }
 
+        /// <summary>
+        /// Looks up the csv row for id, failing with the id in the message when there is none.
+        /// </summary>
+        CsvSkillNode GetCsv(int id)
+        {
+            CsvSkillNode csv = CsvManager.Instance.GetCsvSkillNode(id);
+            if (csv == null)
+            {
+                throw new InvalidOperationException($"skill node csv {id} not found");
+            }
+            return csv;
+        }
+
+        /// <summary>
+        /// Creates an empty instance of the row's script type as T. The cached constructor is
+        /// shared by all T, so the fit to T is checked on every call.
+        /// </summary>
+        T Instantiate<T>(CsvSkillNode csv) where T : SkillNode
+        {
+            if (csv == null)
+            {
+                throw new ArgumentNullException(nameof(csv));
+            }
+
+            var cons = ResolveConstructor(csv.script_name);
+            if (!typeof(T).IsAssignableFrom(cons.DeclaringType))
+            {
+                throw new InvalidOperationException($"skill node {csv.script_name} is not a {typeof(T).Name}");
+            }
+
+            return (T)cons.Invoke(new object[] { });
+        }
+
+        /// <summary>
+        /// Returns the parameterless constructor for a script_name, validating the type on first
+        /// use. Failures are not cached, so a bad script fails the same way every time.
+        /// </summary>
+        ConstructorInfo ResolveConstructor(string scriptName)
+        {
+            // The type name is the csv script_name prefixed with the Dradavio namespace.
+            var key = $"Dradavio.{scriptName}";
+            if (ConstructorInfos.TryGetValue(key, out var cons))
+            {
+                return cons;
+            }
+
+            var type = Type.GetType(key);
+            if (type == null)
+            {
+                UnityEngine.Debug.LogError($"not exist skill node {scriptName}");
+                throw new InvalidOperationException($"not exist skill node {scriptName}");
+            }
+            if (type.IsAbstract || !typeof(SkillNode).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException($"skill node {scriptName} is not a concrete SkillNode");
+            }
+            cons = type.GetConstructor(Type.EmptyTypes);
+            if (cons == null)
+            {
+                throw new InvalidOperationException($"skill node {scriptName} has no parameterless constructor");
+            }
+
+            ConstructorInfos[key] = cons;
+            return cons;
+        }
+
     }
 
 }
